The progress and reset members of an online device fail with a bare NullReferenceException when its command lists are missing or hold empty entries. errorCount already treats a missing list as zero, but successAndAll does not, and neither copes with a null entry, which can come through the "commands" JSON. Copying from a null device fails deep inside the constructor instead of naming the argument, and Clear fails on a missing list. The counters should treat a missing list as no commands and skip empty entries. Reset should always leave usable lists, and a null source should be reported clearly.

This class carries the progress counters that the device list shows for each remote device. successAndAll formats the resource text OnlineDevice_successAndAll with two numbers: the commands whose state is 2 or higher but not 4, and fullCommands.Count. It reads fullCommands directly, so a null list throws an ArgumentNullException from Where inside a property getter. Data binding or string formatting usually swallows or rethrows that kind of exception far from its cause. errorCount, right below it, already protects itself with fullCommands?.Count() > 0, so the two counters disagree on what a missing list means.

fullCommands and newCommands are public fields. Each is initialised to an empty list, but anything can assign null to them. newCommands also comes from the "commands" JSON array, which can contain a literal null entry. Those entries probably find their way into fullCommands. Both lambdas then read c.state on a null element and fail with a NullReferenceException, which is just as unhelpful. A single bad entry should not make the whole progress text unreadable. It makes more sense to treat it as a command that has not succeeded.

The copy constructor reads dev.serial on its first line. Passing null therefore gives a NullReferenceException with no hint of which argument caused it. An ArgumentNullException that names dev and says the source device is missing tells the caller immediately what went wrong.

Clear empties both lists in place. The comment says this keeps them non-null, but that is only true if they were non-null to begin with. If fullCommands holds null, fullCommands.Clear() throws, and Clear never reaches newCommands. The device is then left half reset. The natural fix is to give a fresh empty list to a missing one and clear an existing one in place as before. That keeps the sharing behaviour that the copy constructor relies on: a copy and its source share list instances, so clearing one still empties both. The comment needs to say this accurately.

I considered throwing from the counters when the list is null, but that is the opposite of what errorCount already does. These are display properties, and they should always produce something. So I follow errorCount's lead: a missing list reads as 0 of 0 in successAndAll. Null entries are skipped in the numerators of both counters but still counted in the total, because they are entries the server sent. I also considered forcing the fields non-null through properties. That would change public fields that other code assigns and removes from directly, so I leave them as they are.

Some examples. With states 1, 2, 3 and 4, successAndAll still formats 2 and 4, and errorCount is still 1. If a null entry is added to that list, the present code throws from both members. The new code formats 2 and 5 and gives an errorCount of 1. With fullCommands set to null, successAndAll throws today and will format 0 and 0, while errorCount stays 0. Calling Clear with fullCommands null throws today. Afterwards it leaves fullCommands as a new empty list and still clears newCommands. new OnlineDevice(null) changes from a NullReferenceException to an ArgumentNullException whose ParamName is "dev".

Callers only see a difference in cases that currently crash. A test that builds a device from states whose counts are 3 of 5 with two errors gets the same numbers. A copy still shares its lists, and the copy's errorCount is still 0 after Clear. The exception type for a null copy source changes, which is the intended signal. I do not expect anything to catch NullReferenceException around that constructor, but that still has to be checked.

Tests should pin down the null-entry case for both counters, successAndAll with a null fullCommands, Clear on a device whose lists were set to null (both lists must be empty afterwards), and the ParamName on the copy constructor. The doc comments on both counters and the comment in Clear also need updating, since they describe the old null behaviour.

@@ -44,17 +44,27 @@
 		public bool working { get; set; }
 		/// <summary>
 		/// Counts commands in state 2 or higher, excluding state 4, against all commands; states 1,
-		/// 2, 3 and 4 give 2 of 4.
+		/// 2, 3 and 4 give 2 of 4. A null list gives 0 of 0, and null entries count towards the
+		/// total but never as successful.
 		/// </summary>
 		[JsonIgnore]
-		public string successAndAll => string.Format(ResourceDomainText.OnlineDevice_successAndAll, fullCommands.Where(c => c.state >= 2 && c.state != 4).Count(), fullCommands.Count);
+		public string successAndAll
+		{
+			get
+			{
+				// A missing list reads as no commands, the same way errorCount treats it.
+				if (fullCommands == null)
+					return string.Format(ResourceDomainText.OnlineDevice_successAndAll, 0, 0);
+				return string.Format(ResourceDomainText.OnlineDevice_successAndAll, fullCommands.Where(c => c != null && c.state >= 2 && c.state != 4).Count(), fullCommands.Count);
+			}
+		}
 		
 		/// <summary>
 		/// Counts commands in state 3; a null or empty list gives 0, since a null count compared
-		/// with 0 is false.
+		/// with 0 is false. Null entries are skipped.
 		/// </summary>
 		[JsonIgnore]
-		public int errorCount => fullCommands?.Count() > 0 ? fullCommands.Where(c => c.state == 3).Count() : 0;
+		public int errorCount => fullCommands?.Count() > 0 ? fullCommands.Where(c => c != null && c.state == 3).Count() : 0;
 
 		[JsonIgnore]
 		public List<OnlineCommands> fullCommands= new List<OnlineCommands>();
@@ -86,6 +96,9 @@
 		/// </summary>
 		public OnlineDevice(OnlineDevice dev)
 		{
+			if (dev == null)
+				throw new ArgumentNullException(nameof(dev), "The device to copy from is missing.");
+
 			serial = dev.serial;
 			virtual_id = dev.virtual_id;
 			isSelected = dev.isSelected;
@@ -130,9 +143,17 @@
 			lastTimeUpdateProfile = new System.DateTime();
 			LastTimeAddDevice = null;
 
-			// The lists are emptied in place, not replaced, so they are still non-null afterwards.
-			fullCommands.Clear();
-			newCommands.Clear();
+			// Existing lists are emptied in place, not replaced, so a copy sharing them is emptied
+			// too; a missing list is given a new empty one, so both are non-null afterwards.
+			if (fullCommands == null)
+				fullCommands = new List<OnlineCommands>();
+			else
+				fullCommands.Clear();
+
+			if (newCommands == null)
+				newCommands = new List<OnlineCommands>();
+			else
+				newCommands.Clear();
 		}
 	}
 }
